The RAM tests prove that a wrong secret reads and writes nothing, but only for reads, posts and deletes. Patching, which is the only way a caller changes an existing client, has no such check. It also only runs with the right secret, because it is the one request class the tests build by hand instead of through a helper. Patching should be covered like the other request classes. A patch with a wrong secret must return nothing, must not throw, and must leave the stored client as it was. A patch with the right secret must carry every changed field through.

The test class builds each request class through a small private helper: Get, Post and Delete each take the secret as an optional argument that defaults to the right one. That optional secret is what lets EachCallGetsItsTokenAndAWrongSecretReadsAndWritesNothing build the same request with "falsch". It checks three things for each wrong-secret call: the ResponseObject is null, aPIInformation is filled, and nothing throws. A final read with the right secret then shows that the refused post created nothing and the refused delete removed nothing.

PatchRequest is missing from all of this. The only patch in the class is in CreatesChangesAndDeletesAClient. There it is constructed inline as new PatchRequest(web.RamBaseUrl, ClientId, Secret, web.RamAuthUrl, null), always with the right secret. The wrong-secret behaviour of the one request that modifies an existing record is therefore never exercised. Nothing shows that a refused patch comes back quietly with a filled aPIInformation, or that the stand-in leaves the stored client untouched when no token was issued. Of all the writes, an unauthorised patch that still got through would be the hardest to notice.

The fix I want follows the pattern already in the file. I add a Patch(string secret = Secret) helper next to the others. It uses the same argument shape the inline construction uses: base URL, client id, secret, auth URL, null, with no extra 100, just like PostRequest. CreatesChangesAndDeletesAClient then uses Patch() instead of the inline constructor. That call is identical to what it does today, so its checks keep their meaning. The doc comment above the helpers says GetRequest and DeleteRequest take an extra 100 "that PostRequest does not". I extend it to name PatchRequest too, and note that every helper takes the secret so each request class can be built with a wrong one.

I could have written a second inline construction with "falsch" in the wrong-secret test. That would leave the one request class built differently from the rest. It would also repeat the constructor arguments in two places that can drift apart. The helper with the optional secret is what the file already does for three classes, so a fourth is the obvious shape.

In the wrong-secret test, a patch needs a client object to send. The test already reads Kraemer with the right secret in its first line, only to check the name, and then discards the object. I keep that object in a local, kraemer, and assert the name on it. So the existing check stays, and the same instance becomes the body of the refused patch. After the three existing wrong-secret calls, I set kraemer.City to "Falschstadt" and send it through Patch("falsch").Patch<Client>. The result must have a null ResponseObject and a non-null aPIInformation, like the other three.

The closing read in that test lists names and checks that "Baustoffe Krämer GmbH" is present and "Falsch GmbH" absent. Names cannot reveal whether the refused patch changed anything, because it only touched City. So I add a read of Kraemer by id with the right secret and assert its City is "Bielefeld". That value is not a guess. ReadsListsOverPagesOneClientItsContactPersonsAndABookingByExternalId already asserts client.City equals "Bielefeld" for the same id, so the stand-in's data gives it. The comment above that closing read says what the read proves, and I extend it to cover the refused patch.

Two examples show the difference. Today, a caller building a PatchRequest with the secret "falsch" and patching Kraemer with City "Falschstadt" is simply untested; the suite says nothing about either the result or the stored city. With the change, that call must yield a null ResponseObject and a filled aPIInformation. The following right-secret read must still give City "Bielefeld" rather than "Falschstadt". Second example: a patch with the right secret on a freshly posted client, with City "Minden" changed to "Lübbecke" and the name changed too. Today only a City change is checked, in CreatesChangesAndDeletesAClient. With the new test, both Name and City must come back changed, in the patch response and in a fresh read.

Mutating Kraemer in the shared test is a little delicate because another test reads Kraemer's City. If the stand-in wrongly applied the refused patch, the later "Bielefeld" assertion in the reading test could fail too. I accept that: such a failure points at exactly the defect this case is meant to catch. Tests in one xUnit class run one after another, so there is no race with the reading test.

Probing only Kraemer feels thin, because it is a seeded record and the refusal might be checked differently for it. So I also add a dedicated test, ARefusedPatchLeavesACreatedClientAsItWasAndTheRightSecretChangesIt. It posts a fresh client with Name "Patchkunde" and City "Minden", and asserts a non-empty id as CreatesChangesAndDeletesAClient does. It then changes both Name and City on the returned object and patches it with "falsch". It asserts the null ResponseObject and filled aPIInformation, then re-reads by id with the right secret and expects the original "Patchkunde" and "Minden". Next it patches the same object with Patch(). The response must carry "Patchkunde neu" and "Lübbecke", and a fresh read must show the same. Finally it deletes the client, asserts the delete returned an object, and asserts the new name is absent from the client list.

That last cleanup matters. The reading test takes the first three client names with Take(3), and its comment says this allows for clients that other tests add. Deleting the extra client keeps the list as close to the seed as the other tests leave it, and the DoesNotContain check confirms the delete. The whole-object nature of Patch, mentioned in the existing comment, is why changing two fields on the same instance is a fair test: the object goes out whole either way.

Edge cases worth pinning down: the refused patch must not throw, which the test shows simply by running on to its asserts. It must not leave a half-applied change where only one of the two fields was written, which is why both Name and City are checked after the refusal. And the right-secret patch after the refusal must still work on the same object, which rules out the refusal corrupting the client instance or caching a missing token. I keep the FailingServer cases for posts only. Whether a patch shares the post's retry count is not something these lines settle, and a guessed count would be a check the stand-in might not back.

Finally, the comment on the Kraemer field says the id is used for the reads and for the delete with the wrong secret. With the change it is also patched with the wrong secret, so I update that sentence to stay true. Nothing else a caller of the library would notice changes. Only test code and its comments move, and the right-secret patch in CreatesChangesAndDeletesAClient builds exactly the request it built before.

@@ -17,8 +17,8 @@
         private const string ClientId = "ram-client-1";
         private const string Secret = "ram-secret-1";
         /// <summary>
-        /// A fixed client id from the data file, used for the reads and for the delete with the
-        /// wrong secret.
+        /// A fixed client id from the data file, used for the reads and for the delete and the
+        /// patch with the wrong secret.
         /// </summary>
         private static readonly Guid Kraemer = new Guid("b7a6c5d4-e3f2-4a1b-8c9d-0e1f2a3b0501");
 
@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// GetRequest and DeleteRequest take an extra argument of 100 that PostRequest does not,
-        /// passed as it stands; the auth URL is where each request gets the bearer token that RAM
-        /// expects.
+        /// GetRequest and DeleteRequest take an extra argument of 100 that PostRequest and
+        /// PatchRequest do not, passed as it stands; the auth URL is where each request gets the
+        /// bearer token that RAM expects. Every helper takes the secret, so that each request class
+        /// can also be built with a wrong one.
         /// </summary>
         private GetRequest Get(string secret = Secret) => new GetRequest(web.RamBaseUrl, ClientId, secret, 100, web.RamAuthUrl, null);
 
@@ -40,17 +41,23 @@
 
         private DeleteRequest Delete(string secret = Secret) => new DeleteRequest(web.RamBaseUrl, ClientId, secret, 100, web.RamAuthUrl, null);
 
+        private PatchRequest Patch(string secret = Secret) => new PatchRequest(web.RamBaseUrl, ClientId, secret, web.RamAuthUrl, null);
+
         [Fact]
         public void EachCallGetsItsTokenAndAWrongSecretReadsAndWritesNothing()
         {
             // ResponseObject has the type object, so it has to be cast to Client.
-            Assert.Equal("Baustoffe Krämer GmbH", ((Client)Get().GetRAM<Client>(Kraemer).ResponseObject).Name);
+            var kraemer = (Client)Get().GetRAM<Client>(Kraemer).ResponseObject;
+            Assert.Equal("Baustoffe Krämer GmbH", kraemer.Name);
 
             // Each call uses the wrong secret, so no token is issued; each result must have a null
-            // ResponseObject and a filled aPIInformation, and none may throw.
+            // ResponseObject and a filled aPIInformation, and none may throw. The patch sends the
+            // client just read, with a changed city.
             var read = Get("falsch").GetRAM<Client>(Kraemer);
             var created = Post("falsch").PostRAM<Client>(new Client { Name = "Falsch GmbH", IsPostMode = true });
             var deleted = Delete("falsch").DeteleRAM<Client>(Kraemer);
+            kraemer.City = "Falschstadt";
+            var patched = Patch("falsch").Patch<Client>(kraemer);
 
             Assert.Null(read.ResponseObject);
             Assert.NotNull(read.aPIInformation);
@@ -58,11 +65,14 @@
             Assert.NotNull(created.aPIInformation);
             Assert.Null(deleted.ResponseObject);
             Assert.NotNull(deleted.aPIInformation);
-            // This read with the right secret shows that the refused post created nothing and that
-            // the refused delete left the client in place.
+            Assert.Null(patched.ResponseObject);
+            Assert.NotNull(patched.aPIInformation);
+            // These reads with the right secret show that the refused post created nothing, that
+            // the refused delete left the client in place and that the refused patch left its city.
             var names = Get().GetRAM<Client>().ResponseObjects.Cast<Client>().Select(c => c.Name).ToList();
             Assert.Contains("Baustoffe Krämer GmbH", names);
             Assert.DoesNotContain("Falsch GmbH", names);
+            Assert.Equal("Bielefeld", ((Client)Get().GetRAM<Client>(Kraemer).ResponseObject).City);
         }
 
         [Fact]
@@ -120,7 +130,7 @@
 
             created.City = "Herford";
             // Patch sends the whole object, in which only City has changed.
-            var changed = new PatchRequest(web.RamBaseUrl, ClientId, Secret, web.RamAuthUrl, null).Patch<Client>(created);
+            var changed = Patch().Patch<Client>(created);
 
             Assert.Equal("Herford", ((Client)changed.ResponseObject).City);
             Assert.Equal("Herford", ((Client)Get().GetRAM<Client>(created.Id).ResponseObject).City);
@@ -129,5 +139,40 @@
             Assert.NotNull(Delete().DeteleRAM<Client>(created.Id).ResponseObject);
             Assert.Null(Get().GetRAM<Client>(created.Id).ResponseObject);
         }
+
+        [Fact]
+        public void ARefusedPatchLeavesACreatedClientAsItWasAndTheRightSecretChangesIt()
+        {
+            var created = (Client)Post().PostRAM<Client>(new Client { Name = "Patchkunde", City = "Minden", IsPostMode = true }).ResponseObject;
+            Assert.NotEqual(Guid.Empty, created.Id);
+
+            // Name and City both change, but the patch carries the wrong secret: no token, a null
+            // ResponseObject, a filled aPIInformation and no exception.
+            created.Name = "Patchkunde neu";
+            created.City = "Lübbecke";
+            var refused = Patch("falsch").Patch<Client>(created);
+            Assert.Null(refused.ResponseObject);
+            Assert.NotNull(refused.aPIInformation);
+
+            // A read with the right secret still gives both values from the post, so nothing of the
+            // refused patch was applied.
+            var unchanged = (Client)Get().GetRAM<Client>(created.Id).ResponseObject;
+            Assert.Equal("Patchkunde", unchanged.Name);
+            Assert.Equal("Minden", unchanged.City);
+
+            // The same object patched with the right secret carries both changes through, in the
+            // response and in a fresh read.
+            var changed = (Client)Patch().Patch<Client>(created).ResponseObject;
+            Assert.Equal("Patchkunde neu", changed.Name);
+            Assert.Equal("Lübbecke", changed.City);
+            var reread = (Client)Get().GetRAM<Client>(created.Id).ResponseObject;
+            Assert.Equal("Patchkunde neu", reread.Name);
+            Assert.Equal("Lübbecke", reread.City);
+
+            // The client is removed again, so that the list the other tests read keeps only the
+            // clients they expect.
+            Assert.NotNull(Delete().DeteleRAM<Client>(created.Id).ResponseObject);
+            Assert.DoesNotContain("Patchkunde neu", Get().GetRAM<Client>().ResponseObjects.Cast<Client>().Select(c => c.Name));
+        }
     }
 }
